When a CSV reward record has a bad cell, ReadData fails partway and leaves the DefenseReward with some columns from the new record and the rest from before. A failed read should leave the reward as it was, so mismatched rewards are never used. The error must still reach the caller.

ReadData assigns each property straight from the reader, one column after another. Any of those reads can throw: the int columns on text that is not a number, and itemNum and geneNum on anything outside 0 to 255. Whatever was assigned before the throw stays assigned, and everything after it keeps its earlier value. The early return for a null reader or an empty record already keeps the prior values, so a malformed record is the case where the object ends up mixed.

Take a reward holding stageCount 1, rewardGold 100 and itemNum 5, and a record with stage count 2, gold 900 and item count 300. Today stageCount becomes 2 and rewardGold becomes 900, then the byte read of 300 throws, leaving itemNum at 5 and the gene columns and title from the old row. With the new lines the same read throws at the same column, but the reward still holds 1, 100 and 5. For a record with item count 30, both versions end with 2, 900 and 30.

I read the whole record into a fresh DefenseReward and only then copy it over this one. CopyTo already exists for that, and DefenseRewardManager uses it to fill a new result before adding to its gold and experience. Eleven locals followed by eleven assignments would also work, but would repeat the field list once more. Catching the error and restoring a snapshot would be more roundabout, and swallowing it would hide bad data from whoever runs the import. The columns are read in the same order with the same conversions, so a bad cell raises the error it raises now.

The one new dependency is that CopyTo must carry every column ReadData fills; a column added later has to go into both. A test should read a valid record and check all eleven properties, then read a record with item count 300 into the same object, expect the exception, and check that all eleven are unchanged. A bad geneNum is worth a second case, since it fails near the end of the record.

@@ -69,20 +69,25 @@
         if (reader == null || reader.IsRecordEmpty())
             return;
 
+        // Filled first and copied over at the end, so a column that throws leaves this row as it was.
+        DefenseReward row = new DefenseReward();
+
         // The four id columns (dgId, equipmentId, itemId and geneId) are read as raw text through
         // DataFunc.ConvertHexU32. The stage count, experience and gold use typed int reads.
-        dgId = DataFunc.ConvertHexU32(reader.GetField(iDgId));
-        stageCount = reader.GetField<int>(iStageCount);
-        rewardLordExp = reader.GetField<int>(iRewardLordExp);
-        rewardCreatureExp = reader.GetField<int>(iRewardCreatureExp);
-        rewardGold = reader.GetField<int>(iRewardGold);
-        equipmentId = DataFunc.ConvertHexU32(reader.GetField(iEquipmentId));
-        itemId = DataFunc.ConvertHexU32(reader.GetField(iItemId));
+        row.dgId = DataFunc.ConvertHexU32(reader.GetField(iDgId));
+        row.stageCount = reader.GetField<int>(iStageCount);
+        row.rewardLordExp = reader.GetField<int>(iRewardLordExp);
+        row.rewardCreatureExp = reader.GetField<int>(iRewardCreatureExp);
+        row.rewardGold = reader.GetField<int>(iRewardGold);
+        row.equipmentId = DataFunc.ConvertHexU32(reader.GetField(iEquipmentId));
+        row.itemId = DataFunc.ConvertHexU32(reader.GetField(iItemId));
         // itemNum and geneNum are bytes, so each column must hold a value from 0 to 255.
-        itemNum = reader.GetField<byte>(iItemNum);
-        geneId = DataFunc.ConvertHexU32(reader.GetField(iGeneId));
-        geneNum = reader.GetField<byte>(iGeneNum);
-        rewardTitle = reader.GetField<string>(iRewardTitle);
+        row.itemNum = reader.GetField<byte>(iItemNum);
+        row.geneId = DataFunc.ConvertHexU32(reader.GetField(iGeneId));
+        row.geneNum = reader.GetField<byte>(iGeneNum);
+        row.rewardTitle = reader.GetField<string>(iRewardTitle);
+
+        row.CopyTo(this);
     }
 
     public object GetValueAtIndex(int index)
